When the joint refuses a change made through the two override check boxes of the single gusset dialog, nothing tells the user. The box keeps its new state although the joint may hold something else, so a design can go on with parameters nobody chose. A failed click should be reported with its reason, and the box should show what the joint holds. Failures while the dialog is still loading stay silent.

Both CheckedChanged handlers write values and override flags to the joint inside a try whose catch is empty. If any of those calls throws, the handler simply ends. By then the check box has already flipped, because CheckedChanged is raised after the state changes, so the screen claims an override that the joint may not have. Suppose the user ticks the distance box and SetOvrdJointParam throws with the message "Joint is locked". Today the flag for DistBtwBeams is never written, the box stays ticked and nothing is said. With the new lines the attribute is read back as false, the box returns to unticked, and a warning shows "The joint did not accept the change." followed by "Joint is locked".

The simplest alternative is to drop the try and let the exception escape, but then an ordinary refusal becomes an unhandled UI exception and the box is still wrong. Flipping the box back with a plain negation is tempting too, yet it is only a guess when the writes have partly succeeded. Reading the attribute gives the real state. For the bolts I read GDDiameter, whose flag is the first of the four to be written. If that write succeeds and the one for GDBoltsMaterial throws, the box stays ticked and the warning still appears. The flags are then mixed, since I do not attempt a rollback: that would mean more writes to a joint that has just refused one. Another click writes all four again.

Assigning Checked raises CheckedChanged whenever the value differs, so correcting the box would start another round of writes and possibly a second warning. The shared helper therefore detaches the handler around the assignment and reattaches it in a finally. The read can fail as well if the joint is no longer usable; in that case the box keeps the user's choice and the warning about the original failure is still shown, so nothing new escapes from the handlers.

The caller in SingleGussetDesign hands the joint over through setJoint, with a read-only flag, and filling in the boxes there probably raises these same handlers before the form is on screen. A read-only joint may well refuse writes at that moment, and a warning on every opening would be noise about something the user did not do. The helper returns at once while Visible is false, which leaves loading as quiet as it is now. The summary on the bolt handler says failures are swallowed, so it has to change too.

A test should pin down a refusal on a visible form: one warning containing the exception text, the box matching the attribute, and no second write triggered by the correction. It should also check that a refusal before the form is shown raises no message, and that a later click still reaches the handler. The lead sentence of the warning is plain English; whether it should come from the translated strings still has to be checked.

@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Stores the current bolt values, then sets the override flag of all four to 1 when
-        /// checked and 0 when not. Failures are swallowed.
+        /// checked and 0 when not. Failures go to overrideNotStored.
         /// </summary>
         private void axCheckBolts_CheckedChanged(object sender, EventArgs e)
         {
@@ -121,7 +121,8 @@
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("GDBoltsStandard", axCheckBolts.Checked ? 1 : 0);
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("GDBoltsMaterial", axCheckBolts.Checked ? 1 : 0);
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("GDBoltsSet", axCheckBolts.Checked ? 1 : 0);
-            } catch (Exception) {
+            } catch (Exception ex) {
+                overrideNotStored(axCheckBolts, axCheckBolts_CheckedChanged, "GDDiameter", ex);
             }
         }
 
@@ -130,8 +131,32 @@
             try {
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axDistBtwBeams.DoubleValue, "DistBtwBeams");
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("DistBtwBeams", axCheckDistBtwBeams.Checked ? 1 : 0);
+            } catch (Exception ex) {
+                overrideNotStored(axCheckDistBtwBeams, axCheckDistBtwBeams_CheckedChanged, "DistBtwBeams", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the box back to the override flag the joint holds and tells the user why the change
+        /// failed. Does nothing before the form is shown, as the user has not changed anything yet.
+        /// </summary>
+        private void overrideNotStored(CheckBox box, EventHandler handler, string paramName, Exception error)
+        {
+            if (!Visible)
+                return;
+
+            // Without its handler the box can be corrected without writing to the joint again.
+            box.CheckedChanged -= handler;
+            try {
+                box.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, paramName);
             } catch (Exception) {
-            }
+                // The joint cannot be read either; the box keeps the user's choice.
+            } finally {
+                box.CheckedChanged += handler;
+            }
+
+            MessageBox.Show(this, "The joint did not accept the change." + Environment.NewLine + error.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
